The firing popup asks "Fire this character?" without saying which character is meant or what the player gets in return. After a firing, the message only says that the character has left the crew, so coins and tokens arrive unannounced. The question should name the character and state the full payout, with the coins broken down by rank and stars, and say so when there is none. The message after a firing should state what was paid. The amount label of an action that is not being taken should be blank. Prices stay as they are.

The popup exists to get consent for something the player probably cannot undo, yet its question is the vaguest part of it. MakeWinText picks one of three fixed sentences from FireChar and DeStoneChar, and each of them says "this character". If the player clicked the wrong crew member, nothing in the sentence gives that away. The payout is absent from the sentence too, and has to be read from separate amount labels.

The same silence follows the decision. In DoIt, the comment says that only the fire message is shown when a character is both destoned and fired, and that message ends at "is no longer in your crew." A player who gives up a character with S-stones therefore gets two kinds of currency and hears about neither. Even a plain firing adds RewardCoins to the balance without a word.

The obstacle in LoadThis is order. WindowText.text is set first, and only then do CountToken and CountGold run. The existing comment says these two calls are what set RewardTokens and RewardCoins. With RewardCoins just reset to zero above, a question that mentioned the payout at that point would announce nothing at all. So the text has to be built after the cost calls, and the comment about ordering has to cover the window text as well as the icon checks.

I could have MakeWinText work out the prices itself, which would make it independent of that order. I prefer not to. The figures paid in DoIt come from the stored rewards, and a question that computes its own could one day promise something different from what is paid. Reading the same two fields for the question and the final message keeps a single source of truth, at the price of one ordering rule that the comment states.

The breakdown needs the rank share and the star share separately, while CountCoinSellPrice adds rankX times 5 and starsX times 4 in one expression. Repeating 5 and 4 in the text code would let the explanation drift from the price after a balance change. I split the two products into small static helpers and let CountCoinSellPrice add them. Its signature and result stay the same, which matters because DeStoneFireManager also calls it to fill its own price label.

Take a crew member named Rook with rank 3, 2 stars, a crLearned of 4, and both flags set. Today the window says "This character has some S-stones installed. DeStone this character and fire him?", and the message afterwards is "Rook is no longer in your crew." The coin price is 15 plus 8, so 23, and CountTokenSellPrice returns crLearned unchanged, so 4.

With the new text the window reads "Rook has some S-stones installed. DeStone and fire this character?", then on its own line "You get 23 coins and 4 ITC.", then "Coins: 15 for rank 3, 8 for 2 stars." The message after confirming becomes "Rook is no longer in your crew. You got 23 coins and 4 ITC." I use "coins" and "ITC" as plain words and reserve the breakdown for the window, since a message that passes by should stay short.

A second case is the one that could read badly: firing somebody with rank 0 and no stars. The price is 0, so a naive sentence would say "You get ." or boast of 0 coins. The reward wording returns an empty string when neither amount is above zero, the window then says "There is no payout for this.", and the firing message stays exactly as it is today. The test is "above zero", the counterpart of the RewardCoins <= 0 check that the icon code already uses.

Smaller wording cases follow from the same split. A character of rank 1 with one star is worth 9 coins and should read "5 for rank 1, 4 for 1 star", so the star word needs a singular. With no stars the star part drops out and only the rank part remains. With rank 0 and 2 stars the line says "0 for rank 0, 8 for 2 stars", which is plain but correct. Coins themselves need no singular, because sums of fives and fours never give 1.

If neither flag is set, MakeWinText still returns "?????" and nothing more. There is no action then, so a sentence about a payout would be misleading. It also means the method does not touch CharacterToAct in that state, so the public method remains as safe to call before a character is loaded as it is now.

The amount labels need attention for the sake of consistency. TokenCost is written only when DeStoneChar is set and CoinCost only when FireChar is set, so otherwise each keeps whatever text the prefab carries. The main scene creates those labels beside the icons and directly under the window, which means hiding an icon does not hide its number there. Once the sentence states the payout, a leftover figure next to it would contradict it, so I blank the label of an action that is not taken.

I considered putting the character and the breakdown into new Text fields instead of the sentence. That would give nicer layout control, but every existing prefab and the scene code that builds this window would have to supply them before anything worked. Using WindowText keeps the feature working with the objects already wired up. The cost is a text of up to three lines, so whether the window's text box is tall enough still has to be checked in the prefab.

In DoIt I leave the branching alone. The destoning message is still skipped when the character is also being fired, but the reason gets better: the fire message now carries the tokens itself, and I extend the comment to say so. Two separate messages would also inform the player, yet they would split one decision into two announcements. MessageTypeWin.NEUTRAL stays as it is, because losing a crew member is not made good news by the payment.

Tests should pin the three-line window text for rank 3, 2 stars and crLearned 4 with toFire true, and the matching message after confirming. The same character opened with toFire false should ask "DeStone Rook?", promise 4 ITC, and leave CoinCost empty. A rank 0, no-star character without S-stones should give the no-payout sentence and the short message. Finally, CountCoinSellPrice(3, 2) should still be 23, so that splitting the price is shown to change nothing for its other caller.

@@ -4,7 +4,8 @@
  * popup with a fresh copy under the given root and calls LoadThis, which stores the character,
  * sets the two flags and fills in the texts and icons. YesButton and NoButton either play an
  * Animator state or go straight to DoIt or CancelIt. DoIt applies the rewards, saves, refreshes
- * DeStoneFireManager and destroys the popup.
+ * DeStoneFireManager and destroys the popup. The window text and the message after a firing both
+ * name the character and the payout, and both read the rewards that LoadThis counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,20 @@
     /// </summary>
     public static int CountCoinSellPrice(int rankX, int starsX)
     {
-        int total = (rankX *5) + (starsX * 4);
+        int total = CountRankCoins(rankX) + CountStarCoins(starsX);
         return total;
+    }
+    /// <summary>
+    /// The two parts of the coin price. The window text lists them one by one, so together they
+    /// have to make up CountCoinSellPrice.
+    /// </summary>
+    static int CountRankCoins(int rankX)
+    {
+        return rankX * 5;
+    }
+    static int CountStarCoins(int starsX)
+    {
+        return starsX * 4;
     }
     public static int CountTokenSellPrice(int crLearned)
     {
@@ -94,19 +107,27 @@
         RewardCoins = 0;
 
 
+        // The cost calls must come before the window text and the icon checks below, because
+        // they are what set RewardTokens and RewardCoins.
+        if (DeStoneChar)
+        {
+            TokenCost.text = CountToken().ToString();
+        }
+        else
+        {
+            TokenCost.text = "";
+        }
+
+        if (FireChar)
+        {
+            CoinCost.text = CountGold().ToString();
+        }
+        else
+        {
+            CoinCost.text = "";
+        }
+
         WindowText.text =  MakeWinText();
-
-        // The cost calls must come before the icon checks below, because they are what set
-        // RewardTokens and RewardCoins.
-        if (DeStoneChar)
-        {
-            TokenCost.text = CountToken().ToString();
-        }
-
-        if (FireChar)
-        {
-            CoinCost.text = CountGold().ToString();
-        }
 
 
         if (RewardCoins <= 0)
@@ -131,7 +152,8 @@
         if (DeStoneChar)
         {
 
-            // When the character is also being fired, only the fire message is shown.
+            // When the character is also being fired, only the fire message is shown. It names
+            // the tokens together with the coins.
             if (FireChar == false)
             {
 
@@ -147,7 +169,15 @@
         if (FireChar)
         {
 
-            WorldManager.Instance.WorldMessageAny(CharacterToAct.name +" is no longer in your crew.",MessageTypeWin.NEUTRAL);
+            string fireMessage = CharacterToAct.name + " is no longer in your crew.";
+            string rewardText = MakeRewardText();
+
+            if (rewardText != "")
+            {
+                fireMessage += " You got " + rewardText + ".";
+            }
+
+            WorldManager.Instance.WorldMessageAny(fireMessage, MessageTypeWin.NEUTRAL);
 
             //give coins
             SaveLoad.Coins += RewardCoins;
@@ -222,18 +252,70 @@
 
         if (FireChar && DeStoneChar)
         {
-            txt = "This character has some S-stones installed. DeStone this character and fire him?";
+            txt = CharacterToAct.name + " has some S-stones installed. DeStone and fire this character?";
         }
         else if (FireChar && DeStoneChar == false)
         {
-            txt = "Fire this character?";
+            txt = "Fire " + CharacterToAct.name + "?";
         }    
         else if (FireChar == false && DeStoneChar)
         {
-            txt = "DeStone this character?";
+            txt = "DeStone " + CharacterToAct.name + "?";
+        }
+
+        // Without an action there is no payout to talk about either.
+        if (FireChar || DeStoneChar)
+        {
+            txt += "\n" + MakePayoutText();
         }
 
         return txt;
+    }
+
+    /// <summary>
+    /// Tells what the player gets for saying yes, and how the coins split into rank and stars.
+    /// Reads the counted rewards, so CountGold and CountToken must run first.
+    /// </summary>
+    string MakePayoutText()
+    {
+        string rewardText = MakeRewardText();
+
+        if (rewardText == "")
+            return "There is no payout for this.";
+
+        string txt = "You get " + rewardText + ".";
+
+        if (RewardCoins > 0)
+        {
+            int rankX = CharacterToAct.pData.rank;
+            int starsX = CharacterToAct.starz;
+
+            txt += "\nCoins: " + CountRankCoins(rankX) + " for rank " + rankX;
+
+            if (starsX > 0)
+                txt += ", " + CountStarCoins(starsX) + " for " + starsX + (starsX == 1 ? " star" : " stars");
+
+            txt += ".";
+        }
+
+        return txt;
+    }
+
+    /// <summary>
+    /// Names the amounts that are paid, such as "23 coins and 4 ITC". Empty if nothing is paid.
+    /// </summary>
+    string MakeRewardText()
+    {
+        if (RewardCoins > 0 && RewardTokens > 0)
+            return RewardCoins + " coins and " + RewardTokens + " ITC";
+
+        if (RewardCoins > 0)
+            return RewardCoins + " coins";
+
+        if (RewardTokens > 0)
+            return RewardTokens + " ITC";
+
+        return "";
     }
 
     public void YesButton()
